An alpha tool treats a fade as finished at hard-coded points: 95% alpha when fading in, 5% when fading out. Different tools and scenes may want the snap and the tool-mode reset to come earlier or later, so both points should be settable per tool in the inspector. The defaults should stay as they are now.

While the tool is pressed over its `intersectionItem`, `OnTriggerStay` looks at the first fade-in sprite, or the first fade-out sprite when the fade-in list is empty. For a fade-in, once that sprite's alpha reaches 0.95 every item snaps to its end value and `scene.unselectMode()` runs. Below 0.95 the items keep fading a step at a time. The fade-out branch mirrors this at 0.05. Both numbers appear twice in each branch, once in the snap test and once in the keep-fading test, and nothing on the component can change them. A designer who wants a longer or shorter scrub for one tool has to edit code that every alpha tool shares.

I want two public float fields on the tool, one for the fade-in end point and one for the fade-out end point, defaulting to 0.95f and 0.05f. I could derive the fade-out point as one minus the fade-in point. But 1f - 0.95f is not exactly 0.05f in single precision, so the boundary would move slightly from today's behaviour, and a tool may also want the two directions to behave differently. With two fields the defaults stay bit-for-bit the same. Each branch uses its own field in both tests, so the snap and keep-fading ranges still meet exactly. A `[Range(0f,1f)]` attribute keeps inspector values sensible. The comments that quote 0.95 and 0.05 need rewording so they describe the configurable value.

There is one edge case. A fade-in point of exactly 1 can never satisfy `>= point && != 1.0f`, so the tool would fade to full and never call `unselectMode()`. A fade-out point of 0 fails the same way. I will say in the field comments that the values must stay strictly inside the range. A test should check that with the defaults, a fade-in alpha of 0.96 snaps everything and unselects the mode, just as it does now. It should also check that with the fade-in point set to 0.8, an alpha of 0.85 snaps and sets the progress bar to 1. Today that alpha keeps fading, because 0.85 < 0.95.

For a fade-out with the point set to 0.2 and an alpha of 0.15, the present code keeps fading and sets the progress to 0.85. The new code snaps all items and reports 1 before unselecting.

@@ -20,6 +20,14 @@
 	
 	public ToolMenu scene;
 	public bool isAlphaTool = true;
+	
+	//alpha at which a fade-in is treated as finished and snapped to 1 (keep below 1)
+	[Range(0f,1f)]
+	public float fadeInCompleteAlpha = 0.95f;
+	
+	//alpha at which a fade-out is treated as finished and snapped to 0 (keep above 0)
+	[Range(0f,1f)]
+	public float fadeOutCompleteAlpha = 0.05f;
 	// Use this for initialization
 	void Start () {
 		
@@ -80,9 +88,9 @@
 				//showing enough, just get it done
 				
 				UISprite sprite = objSprite.GetComponent<UISprite>();
-					// Once alpha reaches 0.95 every item snaps to its end value and the tool mode
-					// is cleared; the != 1 check stops this from repeating after the snap.
-					if(sprite.alpha>=0.95f && (sprite.alpha!=1.0f))
+					// Once alpha reaches fadeInCompleteAlpha every item snaps to its end value and the
+					// tool mode is cleared; the != 1 check stops this from repeating after the snap.
+					if(sprite.alpha>=fadeInCompleteAlpha && (sprite.alpha!=1.0f))
 				{
 					//fade in items
 					if(FadeInItemsList!=null)
@@ -104,7 +112,7 @@
 					
 					scene.unselectMode();
 				}
-				else if(sprite.alpha<0.95f)
+				else if(sprite.alpha<fadeInCompleteAlpha)
 				{
 					if(FadeInItemsList!=null)
 					for(int i=0; i<FadeInItemsList.Length; i++)
@@ -132,9 +140,9 @@
 				
 				//showing enough, just get it done	
 				UISprite sprite = objSprite.GetComponent<UISprite>();
-				// Mirror of the fade-in case: at 0.05 or lower everything snaps and progress reads
-				// 1 - alpha, e.g. alpha 0.3 shows 0.7.
-				if(sprite.alpha<=0.05f && sprite.alpha!=0.0f)
+				// Mirror of the fade-in case: at fadeOutCompleteAlpha or lower everything snaps and
+				// progress reads 1 - alpha, e.g. alpha 0.3 shows 0.7.
+				if(sprite.alpha<=fadeOutCompleteAlpha && sprite.alpha!=0.0f)
 				{
 					//fade in items
 					if(FadeInItemsList!=null)
@@ -155,7 +163,7 @@
 					scene.prorgressBar.value = 1-sprite.alpha;
 					
 					scene.unselectMode();
-				}else if(sprite.alpha>0.05f){
+				}else if(sprite.alpha>fadeOutCompleteAlpha){
 					
 					if(FadeInItemsList!=null)
 					for(int i=0; i<FadeInItemsList.Length; i++)
